The window that lists where each global function is used reports false hits. A function whose name is the start of another one's, such as Format beside FormatDate, is shown as used wherever the longer one is called, so nobody can rely on the list before renaming or removing a function. It also says only which script is involved, leaving the user to hunt through it.

List a script only when it uses that exact function name, still with one row per script, and end each location with the line numbers, as in ", line 3" or ", lines 3, 8".

The window exists to answer one question: if I touch this global function, which scripts are affected? Today each kind of script gets its own Contains test against the text GlobalFunction. followed by the function name. That is a raw substring test, so it has no idea where an identifier ends, and the answer is wrong as soon as two names share a beginning.

Take a model with the functions Format and FormatDate, and a query named Orders whose mapping field CreatedAt has a converter with the single line return GlobalFunction.FormatDate(value);. On the pass for Format, the present code looks for GlobalFunction.Format, finds it inside GlobalFunction.FormatDate, and adds a row for Format at Query "Orders", Mapping Field "CreatedAt". On the pass for FormatDate it adds a second row with the same location. The first row is false. With exact-name matching, Format gets nothing from that script and FormatDate gets one row, ending in ", line 1".

The left side has the same flaw in a milder form. A script that calls MyGlobalFunction.Format(x) on some other class contains the searched text as well, so it is reported today. An exact match has to check both ends, not just the character after the function name.

I could keep Contains and look at the neighbouring characters by hand with IndexOf, but a rejected hit must not stop the search, because a script may call FormatDate first and Format later. That means a loop with manual bounds checks. A regular expression with a lookbehind and a lookahead for word characters says the same thing in one line, and the standard library already has it.

I prefer the two lookarounds to a plain word boundary at each end. A word boundary after the name demands that the name itself ends in a word character, while a negative lookahead only demands that no word character follows. For ordinary identifiers the two agree, and the lookahead makes no assumption about what the function list holds. The searched text goes through Regex.Escape, so the dot is a literal dot and nothing in a name can act as pattern syntax.

A dot in front of GlobalFunction must stay acceptable. A script may write the class name with a namespace in front, and that is a genuine use which the substring test finds today. Because the lookbehind rejects only word characters, the qualified form still counts. An opening parenthesis or a generic argument list after the name is fine for the same reason. The match stays case-sensitive, as Contains is.

The second half of the need is finding the call once the row is known to be true. The location stops at the field or feature, which is thin help when a converter runs to dozens of lines. Line numbers are the natural addition, and they belong in the Location text: the view presumably binds to Name and Location, so the new information shows up without another column. One row per script also remains the rule, which keeps the list as short as it is now.

To get line numbers I split the script on the newline character and test each piece. With Windows line endings a carriage return stays at the end of each piece, which is harmless because it is not a word character and so cannot spoil a match at the end of a line. Neither the prefix nor an ordinary function name contains a line break, so searching line by line loses nothing the whole-text search would find. Counting starts at one, as people expect from an editor.

As a second example, consider a C# script trigger named AfterSync on the same query, with GlobalFunction.Format( on its third line and twice on its eighth. Today that gives the row Query "Orders", Trigger "AfterSync". Afterwards it gives Query "Orders", Trigger "AfterSync", lines 3, 8. The eighth line appears once, since the numbers name lines and do not count calls. With a single matching line the word is singular.

The same test is written out six times: mapping converters, the two per-field checks, the tab-level check, the API response formatter and the triggers. Fixing each copy separately would invite one of them to drift, and all of them now need the line numbers too. So the search and the row creation go into small private methods on the view model, and each place keeps only what is special to it: its own condition, its script and its description. The pattern is built once per function, outside the loop over the tabs, since it depends on nothing else.

The conditions guarding each script have to stay in front of the search. A converter or check function is read only when its content flag is true, and the object behind it may well be absent otherwise. The formatter keeps its null-or-empty test, and triggers are still filtered by type before their script is touched. If I passed the scripts along unconditionally and left the filtering to the shared method, those reads would happen too early. Splitting the script text directly also means a null script behind a true flag still fails as a null reference, the way calling Contains on it does.

One small difference in timing follows: the description is composed before the search instead of only after a hit. It reads a query name and a field or trigger name, which are probably simple properties, so I accept that in exchange for a plain method call. A delegate to defer it would cost more in readability than it saves. Row order is untouched, because the loops and the sequence of the checks inside them do not move.

Some limits remain on purpose. A mention inside a comment or a string literal still counts as a use, as it does now, because telling them apart would need a real C# parser. For someone about to rename a function, a commented-out call is arguably worth seeing anyway. A call broken across lines between the class name and the function name is not found either, which is also today's behaviour. The settings code only constructs the window with its owner and the model and shows it as a dialog, so nothing changes for it.

Tests should pin down the name boundaries first: Format against a script that calls only FormatDate gives no row, and against one that calls FormatDate and then Format gives one row naming only the line of the second call. MyGlobalFunction.Format gives none, while a namespace-qualified call gives one. After that come the line numbers: first line, last line without a trailing newline, Windows line endings, and two calls on one line. Since the view model is a private nested class, such tests would probably have to go through the window's data context. The comments that describe the substring test and the contents of Location also need to say what is now true.

@@ -3,9 +3,10 @@
  * across the open query tabs. For each function name, the view model searches every tab for the
  * text "GlobalFunction.<name>" in several places: mapping converter scripts, per-field
  * check-insert and check-update scripts, the tab's check-update script, the API response
- * formatter, and C# script triggers. Every script that contains the name adds one row giving the
- * function and a readable location. A script that uses the name several times still adds only one
- * row, but a function used in several places adds several rows.
+ * formatter, and C# script triggers. Only the exact name counts, so a call to "FormatDate" is not
+ * a use of "Format". Every script that uses the name adds one row giving the function and a
+ * readable location that ends with the line numbers of the uses. A script that uses the name
+ * several times still adds only one row, but a function used in several places adds several rows.
  */
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.Base;
@@ -13,8 +14,10 @@
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ObdeNix.CrossSync.Windows
@@ -68,49 +71,51 @@
                 // by query tab in QueryTabs order.
                 foreach (var item in globalFunctionModel.Functions)
                 {
+                    // The pattern depends only on the function name, so all tabs share it.
+                    var usagePattern = CreateUsagePattern(item);
+
                     foreach (var queryTab in Global.LayoutViewModel.QueryTabs)
                     {
                         foreach (var mappingColumn in queryTab.MappingInfo.MappingColumnInfos)
                         {
-                            // A plain case-sensitive substring test on the script text; a script
-                            // is only read when its HasContent flag is true.
-                            if (mappingColumn.HasContentConverter == true
-                                && mappingColumn.ConverterFunction.Content.Contains($"GlobalFunction.{item}"))
+                            // A script is only read when its HasContent flag is true.
+                            if (mappingColumn.HasContentConverter == true)
                             {
-                                this.GlobalFunctionList.Add(new WindowModel() { Name = item, Location = $"Query \"{queryTab.Query.Name}\", Mapping Field \"{mappingColumn.SelectedFieldItemText}\"" });
+                                this.AddUsage(item, usagePattern, mappingColumn.ConverterFunction.Content,
+                                    $"Query \"{queryTab.Query.Name}\", Mapping Field \"{mappingColumn.SelectedFieldItemText}\"");
                             }
                         }
 
                         foreach (var insertAndUpdateColumn in queryTab.InsertAndUpdateInfo.FieldList)
                         {
-                            if (insertAndUpdateColumn.HasContentCheckInsert == true
-                                   && insertAndUpdateColumn.CheckInsertFunction.Content.Contains($"GlobalFunction.{item}"))
+                            if (insertAndUpdateColumn.HasContentCheckInsert == true)
                             {
-                                this.GlobalFunctionList.Add(new WindowModel() { Name = item, Location = $"Query \"{queryTab.Query.Name}\", Check Insert Field \"{insertAndUpdateColumn.SelectedFieldItemText}\"" });
+                                this.AddUsage(item, usagePattern, insertAndUpdateColumn.CheckInsertFunction.Content,
+                                    $"Query \"{queryTab.Query.Name}\", Check Insert Field \"{insertAndUpdateColumn.SelectedFieldItemText}\"");
                             }
 
-                            if (insertAndUpdateColumn.HasContentCheckUpdate == true
-                                  && insertAndUpdateColumn.CheckUpdateFunction.Content.Contains($"GlobalFunction.{item}"))
+                            if (insertAndUpdateColumn.HasContentCheckUpdate == true)
                             {
-                                this.GlobalFunctionList.Add(new WindowModel() { Name = item, Location = $"Query \"{queryTab.Query.Name}\", Check Update Field \"{insertAndUpdateColumn.SelectedFieldItemText}\"" });
+                                this.AddUsage(item, usagePattern, insertAndUpdateColumn.CheckUpdateFunction.Content,
+                                    $"Query \"{queryTab.Query.Name}\", Check Update Field \"{insertAndUpdateColumn.SelectedFieldItemText}\"");
                             }
                         }
 
                         // This is the tab-level check-update script, apart from the per-field ones
                         // above, and it is labelled just "Check Update".
-                        if (queryTab.InsertAndUpdateInfo.HasContentCheckUpdate == true
-                            && queryTab.InsertAndUpdateInfo.CheckUpdateFunction.Content.Contains($"GlobalFunction.{item}"))
+                        if (queryTab.InsertAndUpdateInfo.HasContentCheckUpdate == true)
                         {
-                            this.GlobalFunctionList.Add(new WindowModel() { Name = item, Location = $"Query \"{queryTab.Query.Name}\", Check Update" });
+                            this.AddUsage(item, usagePattern, queryTab.InsertAndUpdateInfo.CheckUpdateFunction.Content,
+                                $"Query \"{queryTab.Query.Name}\", Check Update");
                         }
 
-                        // The null-or-empty test runs before Contains so a blank formatter is
+                        // The null-or-empty test runs before the search so a blank formatter is
                         // skipped.
                         if (queryTab.SQLConnectionInfo.HasFormatAPIResponseConverter == true
-                               && !string.IsNullOrEmpty(queryTab.SQLConnectionInfo.FormatApiResponseDataFunction)
-                               && queryTab.SQLConnectionInfo.FormatApiResponseDataFunction.Contains($"GlobalFunction.{item}"))
+                               && !string.IsNullOrEmpty(queryTab.SQLConnectionInfo.FormatApiResponseDataFunction))
                         {
-                            this.GlobalFunctionList.Add(new WindowModel() { Name = item, Location = $"Query \"{queryTab.Query.Name}\", Format API Response Data" });
+                            this.AddUsage(item, usagePattern, queryTab.SQLConnectionInfo.FormatApiResponseDataFunction,
+                                $"Query \"{queryTab.Query.Name}\", Format API Response Data");
                         }
 
                         // Trigger may be null; only C# script triggers are searched, and other
@@ -119,14 +124,59 @@
                         {
                             foreach (var triggerItem in queryTab.Query.Trigger.Triggers)
                             {
-                                if (triggerItem.TriggerType == TriggerTypeEnum.CSharpScript && triggerItem.TriggerCSharpScript.Content.Contains($"GlobalFunction.{item}"))
+                                if (triggerItem.TriggerType == TriggerTypeEnum.CSharpScript)
                                 {
-                                    this.GlobalFunctionList.Add(new WindowModel() { Name = item, Location = $"Query \"{queryTab.Query.Name}\", Trigger \"{triggerItem.TriggerName}\"" });
+                                    this.AddUsage(item, usagePattern, triggerItem.TriggerCSharpScript.Content,
+                                        $"Query \"{queryTab.Query.Name}\", Trigger \"{triggerItem.TriggerName}\"");
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Matches "GlobalFunction.name" case-sensitively and only as a whole name: no letter,
+            /// digit or underscore may touch it on either side. A namespace in front is accepted.
+            /// </summary>
+            private static Regex CreateUsagePattern(string functionName)
+            {
+                return new Regex(@"(?<!\w)" + Regex.Escape($"GlobalFunction.{functionName}") + @"(?!\w)");
+            }
+
+            /// <summary>
+            /// Adds one row when the script uses the function, and none when it does not.
+            /// </summary>
+            private void AddUsage(string functionName, Regex usagePattern, string script, string location)
+            {
+                var lineNumbers = FindUsageLines(usagePattern, script);
+                if (lineNumbers.Count == 0)
+                {
+                    return;
+                }
+
+                var lineLabel = lineNumbers.Count == 1 ? "line" : "lines";
+                var lineText = string.Join(", ", lineNumbers);
+                this.GlobalFunctionList.Add(new WindowModel() { Name = functionName, Location = $"{location}, {lineLabel} {lineText}" });
+            }
+
+            /// <summary>
+            /// Returns the numbers of the matching lines, counted from 1. A line with several uses
+            /// is returned once.
+            /// </summary>
+            private static List<int> FindUsageLines(Regex usagePattern, string script)
+            {
+                var lineNumbers = new List<int>();
+                var lines = script.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (usagePattern.IsMatch(lines[i]))
+                    {
+                        lineNumbers.Add(i + 1);
+                    }
+                }
+
+                return lineNumbers;
             }
         }
 
@@ -137,7 +187,8 @@
         {
             /// <summary>
             /// Name is the function name without the "GlobalFunction." prefix, and Location
-            /// describes the query and the field or feature that uses it.
+            /// describes the query, the field or feature that uses it, and the script lines where
+            /// it is used.
             /// </summary>
             public string Name { get; set; }
 
